An EnumValue created without a value cannot be filled by the means meant to fill it. Copying another value into it, or assigning a plain object, ends in a NullReferenceException because there is no enum type to convert to. Cloning such an instance also quietly yields one that is no longer empty and that turns later enums into the placeholder type.

An empty instance should take an enum with its own type, accept numbers using the existing placeholder type, and stay empty when cloned. Instances that already hold a value must behave exactly as they do now.

The parameterless constructor leaves enumValue null, and the conversion code never allows for that. CopyFrom takes its destination type from this.enumValue.GetType() in the enum case and in every numeric case, and the object setter does the same through this.GetValue().GetType(). An instance that has not been given a value therefore fails with a NullReferenceException for every supported kind, although receiving a first value is the most natural thing to do with it. In CopyFrom the source's flags are already applied by then, so the target is left with new flags and no value.

Clone has a quieter form of the same problem. It passes enumValue to the enum constructor, and the summary on DefaultHolder says that enum stands in when that constructor gets null. So the clone of an empty instance holds DefaultHolder.Value instead of nothing. Copying an enum into that clone does not throw, but converts the enum to DefaultHolder, because that is now the clone's type. Fixing only the exceptions would leave cloned empties losing the type of whatever they receive.

Take an empty target and a source EnumValue holding DayOfWeek.Tuesday. Today CopyFrom throws while working out the type; afterwards the target holds DayOfWeek.Tuesday. If the target is a clone of an empty instance, today it ends up with an unnamed DefaultHolder value of 2, and afterwards it too holds DayOfWeek.Tuesday. With an Int32Value of 3 as the source, an empty target throws today and afterwards holds the DefaultHolder value 3.

The shortest remedy would be to start every instance with DefaultHolder.Value. I reject it because it gives the placeholder the standing of a real type: the first enum copied in would be reduced to its number, and GetValue would stop returning null for an instance nobody has filled. An enum carries its own type, so an empty holder should simply adopt it. A number carries none, and there DefaultHolder is the sensible fallback, since it already exists to supply a type for later conversions.

The type choice goes into one small helper, GetTargetType, which returns the current value's type or DefaultHolder when there is none. CopyFrom asks for it once before the switch, and all the numeric cases share the result. That call does not throw for an empty instance, so an unsupported kind still reaches the ArgumentOutOfRangeException in the default branch. For a target that holds a value the type is the same as before, so same-type copies and conversions by underlying number give what they give now.

In the enum case an empty target assigns the source's value directly to the field. That also covers copying one empty instance into another: the result is empty, with the source's flags. Copying an empty source into a target that does hold a value still fails on obj.GetType(), as it does now; what that should mean is a separate question, and I leave it alone. The object setter follows the same rule: an enum given to an empty instance is kept as it is, while other objects are parsed from their text against DefaultHolder, so "3" works and an unknown name still fails to parse.

One visible difference is that GetValue on the clone of an empty instance returns null rather than DefaultHolder.Value. The callers I know of, in BoolVariant and UnsignedSizeVariant, pass the value as an object to Convert.ToBoolean and Convert.ToUInt64, which give false and 0 for null just as they do for a zero-valued enum, so their results hold. Any other caller that relies on a clone being non-null still has to be checked.

Tests should pin the empty target against an enum source, a numeric source, an empty source and an unsupported kind, and the object setter with both an enum and numeric text. A clone of an empty instance should report null and then adopt DayOfWeek.Tuesday with its type intact. A target already holding a value should keep its own enum type when given a different enum. One limit deserves a test too: once an empty instance has taken a number, its type is DefaultHolder, and later enums are converted to that.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Stands in when the enum constructor gets null, so that instance still has a type for later
-    /// conversions.
+    /// conversions. Also the type used when an instance without a value receives a bare number.
     /// </summary>
     private enum DefaultHolder
     {
         Value,
     }
 
+    // Null until an instance made without a value receives one.
     private Enum enumValue;
 
     public EnumValue() : base(10)
@@ -50,9 +51,24 @@
 
     public override void ObjectValue(object @object)
     {
-        // Parses the object's ToString text against the current value's enum type, so the type
-        // never changes; Enum.Parse accepts member names or numeric text.
-        this.SetValue((Enum)Enum.Parse(this.GetValue().GetType(), @object.ToString()));
+        // With no value yet, an enum is taken as it is, together with its type.
+        if (this.enumValue == null && @object is Enum)
+        {
+            this.SetValue((Enum)@object);
+            return;
+        }
+
+        // Parses the object's ToString text against the current value's enum type, so a type once
+        // set never changes; Enum.Parse accepts member names or numeric text.
+        this.SetValue((Enum)Enum.Parse(this.GetTargetType(), @object.ToString()));
+    }
+
+    /// <summary>
+    /// The enum type that incoming numbers and text are converted to.
+    /// </summary>
+    private Type GetTargetType()
+    {
+        return this.enumValue == null ? typeof(DefaultHolder) : this.enumValue.GetType();
     }
 
     public override TypedValue CopyFrom(TypedValue item)
@@ -61,13 +77,19 @@
         // source's flags already applied.
         this.SetFlags(item.GetFlags());
         int id = item.GetKind();
+        Type type = this.GetTargetType();
         switch (id)
         {
             case 10:
                 {
-                    Type type = this.enumValue.GetType();
                     Enum obj = ((EnumValue)item).GetValue();
-                    if (obj.GetType() == type)
+                    if (this.enumValue == null)
+                    {
+                        // Nothing is held yet, so the source's value is taken with its own type;
+                        // an empty source leaves this instance empty.
+                        this.enumValue = obj;
+                    }
+                    else if (obj.GetType() == type)
                     {
                         this.SetValue(obj);
                     }
@@ -81,31 +103,31 @@
                     break;
                 }
             case 20:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((ShortNode)item).GetShort()));
+                this.SetValue((Enum)Enum.ToObject(type, ((ShortNode)item).GetShort()));
                 break;
             case 15:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((Int32Value)item).GetValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((Int32Value)item).GetValue()));
                 break;
             case 26:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((ByteVariant)item).GetValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((ByteVariant)item).GetValue()));
                 break;
             case 9:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((UnsignedShortValue)item).GetRawValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((UnsignedShortValue)item).GetRawValue()));
                 break;
             case 21:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((UIntValue)item).GetValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((UIntValue)item).GetValue()));
                 break;
             case 17:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((IntValue)item).GetValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((IntValue)item).GetValue()));
                 break;
             case 18:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((DecimalVariant)item).GetValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((DecimalVariant)item).GetValue()));
                 break;
             case 23:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((ByteValue)item).GetValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((ByteValue)item).GetValue()));
                 break;
             case 7:
-                this.SetValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((ArrayNode)item).GetValue()));
+                this.SetValue((Enum)Enum.ToObject(type, ((ArrayNode)item).GetValue()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -115,7 +137,9 @@
 
     public override TypedValue Clone()
     {
-        EnumValue copy = new EnumValue(this.enumValue);
+        // Assigned directly, as the enum constructor would replace a missing value.
+        EnumValue copy = new EnumValue();
+        copy.enumValue = this.enumValue;
         copy.SetFlags(this.GetFlags());
         return copy;
     }
